Every cookie this helper writes goes out for the whole host, and callers have no say in that. When two applications run under different folders of one host and use the same cookie names, each overwrites the other's values. Callers should be able to limit a cookie, session or permanent, to a part of the site, given as a site path or relative to the application root, with any other form rejected. Expiring a cookie must accept the same choice, or a limited cookie could never be dropped. Callers that say nothing about it must get exactly today's cookies.

CriarCookie and CriarCookiePermanente both build a new HttpCookie, fill in the value and perhaps the expiry, and add it to the response. Neither touches Path, and a new HttpCookie starts with Path set to "/", so the browser returns the cookie to every address on the host. That is fine while one application owns the host. With two applications in separate folders, a cookie of a given name is a single slot they share, and whoever writes last wins. ValorCookie looks a cookie up by name alone, so it has no means of noticing whose value it is reading.

The writers are only half of the need. A browser identifies a cookie by name, domain and path together, and a deletion is just an expired cookie with the same identity. MatarCookie takes the cookie from the request, dates it one day back and sends it on. The Cookie header carries names and values but no path, so a cookie parsed from the request has the default "/" again. If I let callers create a cookie under a folder and left MatarCookie alone, the expired copy would go out for "/" and the folder's cookie would survive. So all three methods have to take the path.

I add it as a trailing optional parameter, Caminho, because CriarCookie already uses that style for CookieDias, with a default that means "do not set this". The default is null, and null or empty leaves Path alone. I prefer that to defaulting to "/", since MatarCookie works on an existing cookie object and forcing a value onto it would be a new behaviour for callers who asked for nothing. SessionUser calls MatarCookie with just a name and CriarCookie with a name, a value and -1; both calls still compile and still produce cookies for "/". The price is that the method signatures change, so an assembly built against the old ones has to be rebuilt. Separate overloads would avoid that, but at the cost of three more public methods for one setting.

The alternative of always limiting cookies to the current application is tempting, but wrong as a default. Permanent cookies written for "/" last five years, and other applications on the host may probably be relying on reading them. It has to be the caller's decision.

For the path itself, a hard-coded folder would tie calling code to one deployment, so I want "~/" to work. VirtualPathUtility.ToAbsolute is in System.Web, whose namespace is already imported, and it turns an application-relative path into a site path while accepting one that starts with "/". It throws ArgumentException for something like "admin", which is better than sending it on: a browser ignores a Path attribute that does not start with a slash and picks a default of its own. In both writers the path is set before the cookie is added, so a rejected path leaves nothing in the response. The conversion lives in one private helper, DefinirCaminho, so that writing and expiring cannot resolve the same argument differently.

Take an application rooted at /Loja. Today CriarCookie("tema", "azul") sends tema=azul with path "/", and there is no argument that changes it; after the change the same call gives the same result. CriarCookie("tema", "azul", Caminho: "~/") sends it with path "/Loja/" and, as CookieDias stays -1, still without an expiry. MatarCookie("tema", "~/") then sends the expired cookie for "/Loja/", which matches, while MatarCookie("tema") sends it for "/" on a later request and leaves the limited one in place.

Some edges remain with the caller. MatarCookie acts only when the request carried the cookie, so a limited cookie has to be expired from an address beneath its path. Browsers compare cookie paths case-sensitively, so an address typed as /loja would not receive a cookie for "/Loja/". And a caller that starts limiting a cookie already stored for "/" will have both for a while; the old one should be expired without a path first. The comments on the parameter state the matching rule for expiry, because that is the easiest thing to get wrong.

Tests should pin the Path on the response cookie for all three methods: "/" when nothing is given, the application root for "~/", and the path itself for something like "/Loja/admin". They should also check that "admin" raises ArgumentException from CriarCookie with no cookie added, that the expiry rules are unaffected by Caminho, and that MatarCookie still adds nothing when the request lacks the cookie.

@@ -16,12 +16,17 @@
         /// Mata o cookie
         /// </summary>
         /// <param name="NomeCookie">Nome do cookie</param>
-        public static void MatarCookie(string NomeCookie) {
+        /// <param name="Caminho">Caminho com que o cookie foi gravado ("/pasta" ou "~/");
+        /// se omitido, o caminho do cookie não é alterado</param>
+        public static void MatarCookie(string NomeCookie, string Caminho = null) {
             // Expiring means sending the same cookie back dated one day in the past, so the
             // browser drops it; a cookie the request did not carry is left alone.
+            // The browser only matches it when the path is the one the cookie was created with,
+            // and the request does not say which that was, so the caller has to repeat it.
             HttpCookie Cookie = HttpContext.Current.Request.Cookies[NomeCookie];
             if (Cookie != null)
             {
+                DefinirCaminho(Cookie, Caminho);
                 Cookie.Expires = DateTime.Now.AddDays(-1);
                 HttpContext.Current.Response.Cookies.Add(Cookie);
             }
@@ -31,7 +36,10 @@
         /// Grava o cookie com duração de 5 anos
         /// </summary>
         /// <param name="NomeCookie">Nome do cookie</param>
-        public static void CriarCookiePermanente(string NomeCookie, string ValorCookie)
+        /// <param name="ValorCookie">Valor do cookie</param>
+        /// <param name="Caminho">Parte do site que recebe o cookie ("/pasta" ou "~/");
+        /// se omitido, vale para o site inteiro</param>
+        public static void CriarCookiePermanente(string NomeCookie, string ValorCookie, string Caminho = null)
         {
             // The value is written as given, not URL-encoded, unlike CriarCookie; reading it
             // through ValorCookie still URL-decodes it, so values with '+' or '%' can come back
@@ -39,6 +47,7 @@
             HttpCookie Cookie = new HttpCookie(NomeCookie);
             Cookie.Value = ValorCookie;
             Cookie.Expires = DateTime.Now.AddYears(5);
+            DefinirCaminho(Cookie, Caminho);
             HttpContext.Current.Response.Cookies.Add(Cookie);
         }
 
@@ -46,13 +55,18 @@
         /// Grava o cookie de acordo com o parâmetro passado
         /// </summary>
         /// <param name="NomeCookie">Nome do cookie</param>
-        public static void CriarCookie(string NomeCookie, string ValorCookie, int CookieDias = -1)
+        /// <param name="ValorCookie">Valor do cookie</param>
+        /// <param name="CookieDias">Duração em dias; -1 para cookie de sessão</param>
+        /// <param name="Caminho">Parte do site que recebe o cookie ("/pasta" ou "~/");
+        /// se omitido, vale para o site inteiro</param>
+        public static void CriarCookie(string NomeCookie, string ValorCookie, int CookieDias = -1, string Caminho = null)
         {
             HttpCookie Cookie = new HttpCookie(NomeCookie);
             Cookie.Value = HttpUtility.UrlEncode(ValorCookie);
             // With the default of -1 no expiry is set, which makes it a session cookie that the
             // browser drops when it closes.
             if (CookieDias != -1) Cookie.Expires = DateTime.Now.AddDays(CookieDias);
+            DefinirCaminho(Cookie, Caminho);
             HttpContext.Current.Response.Cookies.Add(Cookie);
         }
 
@@ -69,5 +83,19 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Define o caminho do cookie, se algum foi informado
+        /// </summary>
+        /// <param name="Cookie">Cookie que será enviado</param>
+        /// <param name="Caminho">Caminho iniciado por "/" ou "~/"</param>
+        private static void DefinirCaminho(HttpCookie Cookie, string Caminho)
+        {
+            // Without a path the cookie keeps the one it has, which is "/" for a new HttpCookie.
+            // ToAbsolute resolves "~/" to the application root and throws ArgumentException for
+            // a relative path such as "pasta", which browsers would ignore.
+            if (!string.IsNullOrEmpty(Caminho))
+                Cookie.Path = VirtualPathUtility.ToAbsolute(Caminho);
+        }
     }
 }
